A notification card always starts fading six seconds after it appears and is gone about two seconds later, even when the user has the mouse pointer on it and is still reading. A long message, or an error that someone wants to copy down, vanishes under their eyes with no way to hold it. The card should stay fully shown for as long as the pointer is over it, and get its usual six seconds again once the pointer leaves. A card that has already begun to fade may finish as today, and cards nobody points at keep their present timing.

The life of a card is driven purely by the clock. Init sets _timer1 to 6000 ms and starts it. When it fires, the handler starts _timer2 at 2200 ms, disposes the first timer and sends Fade to the UI thread. Nothing in that chain asks whether anyone is looking at the card. A one-word message and a long paragraph get the same six seconds, and putting the pointer on the card changes nothing.

The obvious alternative is a longer interval, or one that Init takes as an argument. Callers today construct a card and pass Init a caption, a content string and a category, and they are hardly in a position to know how fast someone reads. A longer time would also keep trivial cards in the way. The pointer is the better signal: it comes from the reader, it needs no new argument, and the existing Init call keeps working as it is.

The card is a UserControl, so it can override OnMouseEnter and OnMouseLeave. Entering stops _timer1 and leaving starts it again. A System.Timers.Timer that is stopped and started counts its whole interval afresh, so the reader gets a full 6000 ms after moving away. I prefer that to tracking the remaining time, which could make a card fade almost at once after the pointer slips off its edge, and which would need clock bookkeeping for little gain.

The delicate part is threading. Elapsed is raised on a thread-pool thread, while the pointer overrides run on the UI thread. If the handler kept disposing _timer1 on its own thread, the pointer could leave at that same moment and call Start on a disposed timer, which throws. So the decision to fade has to move to the UI thread. The handler then only forwards to a new StartFade through the dispatcher, and StartFade disposes _timer1, starts _timer2 and calls Fade in one go.

Since that call can wait for a busy UI thread, StartFade must check that the fade is still wanted. If the pointer has arrived meanwhile, IsMouseOver is true and it returns, leaving _timer1 in place so that the later leave can start it. If the pointer has both arrived and left, the countdown has been restarted and the old expiry is stale. I can detect that through _timer1.Enabled, provided the timer does not repeat: with AutoReset set to false, Enabled drops to false when the timer fires and is true again only after a new Start. With the default of true it would stay true after firing and the check would block every fade, so Init has to turn AutoReset off.

Take a card whose Init runs at 0 s, with the pointer entering at 5 s and leaving at 20 s. Under the present lines the pointer is ignored: the fade starts at 6 s and the card is gone at about 8.2 s, while the user is still on it. Under the new ones the countdown stops at 5 s and starts over at 20 s, so the fade begins at 26 s and the card goes at about 28.2 s. A card the pointer never touches still fades at 6 s and goes at about 8.2 s.

If the pointer arrives at 7 s, the fade is already running. By then _timer1 is null, so both overrides do nothing to it and the card finishes as it does now. Bringing a half-transparent card back would mean reversing an animation that AnimateOpacity owns, and how it behaves when interrupted would have to be checked first. Six seconds of full visibility is a fair window in which to catch a card, so I leave that out.

A card can also end up under a pointer that is resting still, for instance when cards in the panel shift. WPF normally raises the enter event after such a layout change, so that card is held as well, and the IsMouseOver check in StartFade covers the moment before the event arrives. If the pointer event somehow comes before Init, _timer1 is null and the conditional calls skip it.

Shutdown needs a little care. Today the handler disposes the first timer before it tests Application.Current for null. Now that disposal normally belongs to StartFade, the null branch has to dispose the timer itself, or it would be left undisposed. The second timer is no longer created in that case, which is harmless because there is no application left to remove the card from.

Dispose changes too. It disposes both timers but leaves the fields pointing at them, which is harmless as long as nothing starts _timer1 later. With the leave override in place, a disposed card that loses the pointer would call Start on a dead timer and throw ObjectDisposedException. Setting both fields to default after disposal closes that, and it also makes a StartFade still waiting in the dispatcher return at its first check.

Tests need a UI thread with a running dispatcher. They should pin down that an untouched card begins to fade at about 6 s, that a card entered before then stays opaque well past it, and that leaving grants a full 6 s more. Two narrower cases matter as well: a brief enter and leave while an expiry waits for the UI thread must not cause an early fade, and a leave after disposal must not throw. The comments at the top and on the timer fields should describe the hold as well, since a flat 8.2 s is no longer the whole story.

@@ -3,12 +3,17 @@
  * background by category and starts a 6000 ms timer. When that timer fires, a second 2200 ms timer
  * starts and the fade-out runs on the UI thread. When the second one fires, the control takes
  * itself out of the main window's notification panel and drops both timers. The card therefore
- * starts fading after 6 s and is gone about 8.2 s after Init.
+ * starts fading after 6 s and is gone about 8.2 s after Init, unless the mouse pointer is on it.
+ *
+ * While the pointer is over the card the 6000 ms timer stands still, so the text can be read in
+ * peace. When the pointer leaves, the 6000 ms are counted from the beginning. Once the fade-out
+ * has begun, the pointer no longer holds the card.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telbevex.WpfInterop;
 using Timer = System.Timers.Timer;
@@ -22,7 +27,9 @@
     {
         /// <summary>
         /// Both timers raise Elapsed on thread-pool threads, so each UI change they cause is sent
-        /// through the application dispatcher.
+        /// through the application dispatcher. The pointer overrides and StartFade all run on the
+        /// UI thread, so they never work on _timer1 at the same time. _timer1 is null once the
+        /// fade-out has begun.
         /// </summary>
         private Timer? _timer1 = null,
                           _timer2 = null;
@@ -48,8 +55,43 @@
             }
             _timer1 = new Timer();
             _timer1.Interval = 6000;
+            // Fires once per start. Enabled is then false after firing, and StartFade relies on
+            // that to recognise a countdown that has been restarted.
+            _timer1.AutoReset = false;
             _timer1.Elapsed += OnTimer1_Elapsed;
             _timer1.Start();
+        }
+
+        /// <summary>
+        /// Holds the card for as long as the pointer is over it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _timer1?.Stop();
+        }
+
+        /// <summary>
+        /// Gives the card its full display time again, unless it is already fading.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _timer1?.Start();
+        }
+
+        private void StartFade()
+        {
+            // This call may have waited for the UI thread. Meanwhile the pointer can have entered
+            // the card, or entered and left it again, which has restarted the countdown.
+            if (_timer1 is null || _timer1.Enabled || IsMouseOver) return;
+            _timer1.Dispose();
+            _timer1 = default;
+            _timer2 = new Timer();
+            _timer2.Interval = 2200;
+            _timer2.Elapsed += OnTimer2_Elapsed;
+            _timer2.Start();
+            Fade();
         }
 
         private void Fade()
@@ -69,17 +111,16 @@
 
         private void OnTimer1_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            // The second timer starts before this one is disposed. Disposing the sender then stops
-            // the 6000 ms timer from firing again, since AutoReset defaults to true.
-            _timer2 = new Timer();
-            _timer2.Interval = 2200;
-            if(_timer2 is not null) _timer2.Elapsed += OnTimer2_Elapsed;
-            _timer2?.Start();
-            ((Timer)sender!).Dispose();
-            _timer1 = default;
-            // Application.Current can be null during shutdown, and the fade is then skipped.
-            if(Application.Current is null) return;
-            Application.Current.Dispatcher.Invoke(new Display2.delEmpty(Fade));
+            // Application.Current can be null during shutdown. The timer is then dropped here and
+            // the fade is skipped.
+            if(Application.Current is null)
+            {
+                ((Timer)sender!).Dispose();
+                _timer1 = default;
+                return;
+            }
+            // Otherwise the timer is kept, because the pointer may still be holding the card.
+            Application.Current.Dispatcher.Invoke(new Display2.delEmpty(StartFade));
             return;
         }
 
@@ -94,8 +135,11 @@
 
         void IDisposable.Dispose()
         {
+            // The fields are cleared so that a later OnMouseLeave does not start a disposed timer.
             _timer1?.Dispose();
+            _timer1 = default;
             _timer2?.Dispose();
+            _timer2 = default;
         }
     }
 }
